The module registers its views with hand-typed strings. The module name is spelled out again in every registration and in the module info. Each view key is a literal that nothing checks against the class it stands for, so a typo compiles and only shows up when a view cannot be found at run time. We want the module name stated once for these uses, and the compiler to reject a key that names no existing type. Every module name, key and pairing, and the registration order, must stay exactly as today, including the add-attachment dialog's key, which carries its view model's name.

RegisterViews makes 22 calls to moduleService.RegisterView, each with a view type, a view model type and two string literals. The first literal is always "CompanyMaintainer". The second is the key, and in all but one case it repeats the class name of the view already given as the first type argument. GetModuleInfo states the module name once more as the first argument of ModuleInfo. The same word is therefore typed 23 times as a module name, and 22 class names are typed a second time as plain text.

The weakness is that the compiler checks only half of each line. If someone misspells a type argument, the build stops. If someone misspells the string beside it, the build passes and the pair is registered under a key nobody asks for. How the framework reacts to an unknown key is decided elsewhere, but the failure can only surface at run time, probably when a user opens that view. The module name has the same problem: one wrong letter in one call would file a single view under a module that does not exist.

For the module name I want one private constant, ModuleName, used by ModuleInfo and by all the registrations. It has to keep the text "CompanyMaintainer", because code elsewhere probably resolves views by that string, and I say so in a comment beside it. I keep it private: nothing here calls for a wider surface, and making it public would invite other code to depend on this class.

The icon is a deliberate exception. ResourceIcon also receives "CompanyMaintainer" today, but that string is a resource key, not the name of the module. The two happen to match. If I fed the constant into both, a later change to one would drag the other along without anyone meaning it. I leave the icon's literal in place and let the comment above the return explain why.

For the keys I use nameof on the type itself. It gives the simple class name as a compile-time constant, so CompanyVettingListView, registered today under the literal "CompanyVettingListView", gets exactly the same string from nameof(CompanyVettingListView). The difference shows with a slip: the literal "CompanyVetingListView" compiles now and registers a useless key, while nameof(CompanyVetingListView) does not compile at all. The type names already resolve as type arguments on the same lines, so no new using directive is needed. nameof does need C# 6 or later, which I expect the project to have but should confirm when building.

The one irregular pair needs care. CompanyMaintainerAddAttachmentDialogView is registered under "CompanyMaintainerAddAttachmentDialogViewModel", so the key carries the view model's name. It looks like an old slip, and it is tempting to straighten it out, but anything that opens this dialog by key must pass that longer string today, and correcting it here would break such code. I take the key from nameof(CompanyMaintainerAddAttachmentDialogViewModel), which yields the identical text, and the comment above the call keeps the warning and the exact string.

A shorter form would be a private generic helper that takes only the two types and derives the key from the view. I decide against it for two reasons. RegisterView may place constraints on its type parameters, and a helper would have to repeat them exactly, tying this class to details of the service interface. The irregular dialog would also need its own path around the helper. Direct calls with nameof keep each pair on one line, in the shape the method already has, and treat the odd key like any other argument.

This form has a cost. With literals, renaming a view class leaves its old key standing, so lookups by the old string go on working. With nameof, the key follows the class, and any caller that still passes the old literal stops finding the view. I accept that, because a key that no longer matches its class is its own trap, but whoever renames a view has to search for its name as text as well. The compiler also does not notice nameof pointing at the wrong existing view, so two pairs could still share a key after a careless copy. The closing comment therefore keeps its demand that a new key be unique and adds that it should be taken from the view.

Nothing changes at run time. The calls stay in the same order, from CompanyMaintainerStartView to CreditControlRejectDialogView, with the same type pairs, and ModuleInfo still receives the same name, the same icon and false. The comment at the top of the file speaks of a shared module string, so I bring it into line with the constant and with where the keys come from.

A test worth having passes a recording stand-in for IModuleService to RegisterViews and compares the recorded calls with a written-out list of 22 entries: module name, key, view type and view model type, in order. The expected strings should be literals, since a test that used nameof itself would follow a rename and miss the very change it ought to flag. The entry for the add-attachment dialog matters most, because it is the one a well-meaning tidy-up would alter. A second check, that no two recorded keys are equal, covers the copying mistake the compiler lets through.

@@ -2,9 +2,9 @@
  * Registers the CompanyMaintainer module with the framework by overriding two BaseModuleInit
  * members. GetModuleInfo supplies the module's name, icon and a flag. RegisterViews pairs each
  * view type with its view model type under that same module name and a string key. Every
- * registration uses the same module string, so the second string is the only thing that tells the
- * pairs apart. The class holds no state, and neither override depends on the other being called
- * first.
+ * registration passes the ModuleName constant and takes its key with nameof from a type of the
+ * pair, so the key is the only string that tells the pairs apart. The class holds no state, and
+ * neither override depends on the other being called first.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -41,14 +41,18 @@
 {
     public class ModuleInit : BaseModuleInit
     {
+        // The module name passed to ModuleInfo and to every RegisterView call. Code elsewhere may
+        // resolve views by this text, so it has to stay as it is.
+        private const string ModuleName = "CompanyMaintainer";
+
         /// <summary>
         /// Builds a new ModuleInfo on every call rather than caching one.
         /// </summary>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The name string is the same text as the first argument of every RegisterView call
-            // below and as the icon's resource key. The third argument is passed as false.
-            return new ModuleInfo("CompanyMaintainer", new ResourceIcon("CompanyMaintainer"), false);
+            // The icon's resource key has the same text as the module name but is a separate
+            // thing, so it keeps its own literal. The third argument is passed as false.
+            return new ModuleInfo(ModuleName, new ResourceIcon("CompanyMaintainer"), false);
         }
 
         /// <summary>
@@ -59,36 +63,36 @@
         {
             // The start view and its view model are registered first. Every key in this method
             // reuses its view's class name except the one two lines below.
-            moduleService.RegisterView<CompanyMaintainerStartView, CompanyMaintainerStartViewModel>("CompanyMaintainer", "CompanyMaintainerStartView");
-            moduleService.RegisterView<CompanyMaintainerViewAttachmentDialogView, CompanyMaintainerViewAttachmentDialogViewModel>("CompanyMaintainer", "CompanyMaintainerViewAttachmentDialogView");
-            // This key names the view model type rather than the view, so anything resolving this
+            moduleService.RegisterView<CompanyMaintainerStartView, CompanyMaintainerStartViewModel>(ModuleName, nameof(CompanyMaintainerStartView));
+            moduleService.RegisterView<CompanyMaintainerViewAttachmentDialogView, CompanyMaintainerViewAttachmentDialogViewModel>(ModuleName, nameof(CompanyMaintainerViewAttachmentDialogView));
+            // This key is taken from the view model type on purpose: anything resolving this
             // dialog by key must pass exactly "CompanyMaintainerAddAttachmentDialogViewModel".
-            moduleService.RegisterView<CompanyMaintainerAddAttachmentDialogView, CompanyMaintainerAddAttachmentDialogViewModel>("CompanyMaintainer", "CompanyMaintainerAddAttachmentDialogViewModel");
-            moduleService.RegisterView<CompanyVettingListView, CompanyVettingListViewModel>("CompanyMaintainer", "CompanyVettingListView");
-            moduleService.RegisterView<ValidationTemplateListStartView, ValidationTemplateListStartViewModel>("CompanyMaintainer", "ValidationTemplateListStartView");
-            moduleService.RegisterView<DocumentValidatorStartView, DocumentValidatorStartViewModel>("CompanyMaintainer", "DocumentValidatorStartView");
-            moduleService.RegisterView<MDMValidatorStartView, MDMValidatorStartViewModel>("CompanyMaintainer", "MDMValidatorStartView");
+            moduleService.RegisterView<CompanyMaintainerAddAttachmentDialogView, CompanyMaintainerAddAttachmentDialogViewModel>(ModuleName, nameof(CompanyMaintainerAddAttachmentDialogViewModel));
+            moduleService.RegisterView<CompanyVettingListView, CompanyVettingListViewModel>(ModuleName, nameof(CompanyVettingListView));
+            moduleService.RegisterView<ValidationTemplateListStartView, ValidationTemplateListStartViewModel>(ModuleName, nameof(ValidationTemplateListStartView));
+            moduleService.RegisterView<DocumentValidatorStartView, DocumentValidatorStartViewModel>(ModuleName, nameof(DocumentValidatorStartView));
+            moduleService.RegisterView<MDMValidatorStartView, MDMValidatorStartViewModel>(ModuleName, nameof(MDMValidatorStartView));
             // The approve and reject sign-off dialogs are registered as separate view and view
             // model pairs with their own keys.
-            moduleService.RegisterView<VettingApproverSignOffApproveDialogView, VettingApproverSignOffApproveDialogViewModel>("CompanyMaintainer", "VettingApproverSignOffApproveDialogView");
-            moduleService.RegisterView<VettingApproverSignOffRejectDialogView, VettingApproverSignOffRejectDialogViewModel>("CompanyMaintainer", "VettingApproverSignOffRejectDialogView");
-            moduleService.RegisterView<SendBackToVIXDialogView, SendBackToVIXDialogViewModel>("CompanyMaintainer", "SendBackToVIXDialogView");
-            moduleService.RegisterView<TemplateDetailAddEditView, TemplateDetailAddEditViewModel>("CompanyMaintainer", "TemplateDetailAddEditView");
-            moduleService.RegisterView<QuestionLibraryView, QuestionLibraryViewModel>("CompanyMaintainer", "QuestionLibraryView");
-            moduleService.RegisterView<AddEditQuestionsDialogView, AddEditQuestionsDialogViewModel>("CompanyMaintainer", "AddEditQuestionsDialogView");
-            moduleService.RegisterView<VettingTemplateDialogView, VettingTemplateDialogViewModel>("CompanyMaintainer", "VettingTemplateDialogView");
-            moduleService.RegisterView<CategoriesListStartView, CategoriesListStartViewModel>("CompanyMaintainer", "CategoriesListStartView");
-            moduleService.RegisterView<CategoriesAddEditView, CategoriesAddEditViewModel>("CompanyMaintainer", "CategoriesAddEditView");
-            moduleService.RegisterView<ApproverPassDialogView, ApproverPassDialogViewModel>("CompanyMaintainer", "ApproverPassDialogView");
-            moduleService.RegisterView<ApproverFailDialogView, ApproverFailDialogViewModel>("CompanyMaintainer", "ApproverFailDialogView");
-            moduleService.RegisterView<SignOffFailDialogView, SignOffFailDialogViewModel>("CompanyMaintainer", "SignOffFailDialogView");
+            moduleService.RegisterView<VettingApproverSignOffApproveDialogView, VettingApproverSignOffApproveDialogViewModel>(ModuleName, nameof(VettingApproverSignOffApproveDialogView));
+            moduleService.RegisterView<VettingApproverSignOffRejectDialogView, VettingApproverSignOffRejectDialogViewModel>(ModuleName, nameof(VettingApproverSignOffRejectDialogView));
+            moduleService.RegisterView<SendBackToVIXDialogView, SendBackToVIXDialogViewModel>(ModuleName, nameof(SendBackToVIXDialogView));
+            moduleService.RegisterView<TemplateDetailAddEditView, TemplateDetailAddEditViewModel>(ModuleName, nameof(TemplateDetailAddEditView));
+            moduleService.RegisterView<QuestionLibraryView, QuestionLibraryViewModel>(ModuleName, nameof(QuestionLibraryView));
+            moduleService.RegisterView<AddEditQuestionsDialogView, AddEditQuestionsDialogViewModel>(ModuleName, nameof(AddEditQuestionsDialogView));
+            moduleService.RegisterView<VettingTemplateDialogView, VettingTemplateDialogViewModel>(ModuleName, nameof(VettingTemplateDialogView));
+            moduleService.RegisterView<CategoriesListStartView, CategoriesListStartViewModel>(ModuleName, nameof(CategoriesListStartView));
+            moduleService.RegisterView<CategoriesAddEditView, CategoriesAddEditViewModel>(ModuleName, nameof(CategoriesAddEditView));
+            moduleService.RegisterView<ApproverPassDialogView, ApproverPassDialogViewModel>(ModuleName, nameof(ApproverPassDialogView));
+            moduleService.RegisterView<ApproverFailDialogView, ApproverFailDialogViewModel>(ModuleName, nameof(ApproverFailDialogView));
+            moduleService.RegisterView<SignOffFailDialogView, SignOffFailDialogViewModel>(ModuleName, nameof(SignOffFailDialogView));
             // The MDM views come from the MDMValidator and CurrenciesAndServices namespaces, which
             // the using directives above import.
-            moduleService.RegisterView<MDMMatchedCompanyView, MDMMatchedCompanyViewModel>("CompanyMaintainer", "MDMMatchedCompanyView");
-            moduleService.RegisterView<MDMChangeCurrenciesView, MDMChangeCurrenciesViewModel>("CompanyMaintainer", "MDMChangeCurrenciesView");
+            moduleService.RegisterView<MDMMatchedCompanyView, MDMMatchedCompanyViewModel>(ModuleName, nameof(MDMMatchedCompanyView));
+            moduleService.RegisterView<MDMChangeCurrenciesView, MDMChangeCurrenciesViewModel>(ModuleName, nameof(MDMChangeCurrenciesView));
             // The credit control reject dialog is the last pair. A new view needs its own call
-            // here with a key that no other pair uses.
-            moduleService.RegisterView<CreditControlRejectDialogView, CreditControlRejectDialogViewModel>("CompanyMaintainer", "CreditControlRejectDialogView");
+            // here with a key, taken with nameof from the view, that no other pair uses.
+            moduleService.RegisterView<CreditControlRejectDialogView, CreditControlRejectDialogViewModel>(ModuleName, nameof(CreditControlRejectDialogView));
         }
     }
 }
